The fall of a stalactite can only be tuned through its starting values. How quickly the acceleration builds is fixed in code, and the speed climbs without limit, so a long drop ends up absurdly fast. Level designers should be able to set, per stalactite, how sharply the fall builds up and an optional top speed. Stalactites already placed in levels must fall exactly as they do now.

Once `_timer` reaches `FallDelayTime`, each frame moves the stalactite by `FallSpeed`, then adds a literal 12 to `Acceleration` and adds that acceleration times the frame time to `FallSpeed`. Designers can set the starting `FallSpeed` and `Acceleration`, but the 12 soon outweighs both. Nothing bounds the result either, so the only way to calm a long drop is to lower starting values that hardly matter after a few frames.

Take a stalactite starting at speed 0 and acceleration 10, at 60 frames per second. The first falling frame gives acceleration 22 and speed about 0.37. After 60 falling frames the speed is 376, which is more than six units of movement in one frame. The landing is handled by `StalactiteBreakFall`, which sets `IsStalactiteLoose` to false. I expect that to depend on a physics contact, so steps that large probably risk passing through thin ground as well as looking wrong.

I want two inspector fields. `AccelerationIncrease` replaces the literal and defaults to 12. `MaxFallSpeed` defaults to 0, meaning no limit, so a stalactite that sets neither gets the same arithmetic as today. With a limit of 20 in the example above, the speed is 17.6 after twelve falling frames; the thirteenth would bring it to about 20.4 and gives 20 instead. From then on each frame moves a third of a unit. Making the growth per second instead of per frame is tempting, but it would change the fall of every existing stalactite, so I leave it per frame and say so in the field's comment.

The limit belongs in a small helper used both for the movement and for the stored speed. The movement happens before the speed is updated, so capping only the update would let a stalactite whose starting `FallSpeed` is above the limit move one frame too fast. Capping the stored value matters too, because otherwise `FallSpeed` would keep climbing behind the scenes and anything reading it would see a speed the stalactite never has. `Acceleration` may go on growing at the limit; that is harmless, since the capped speed is what moves the object. A zero or negative limit counts as unset, which avoids a stalactite that hangs in the air because someone typed a meaningless value.

A test should pin down the default sequence, with acceleration 22 and then 34 from a start of 10, and an uncapped speed. With a limit it should check that `FallSpeed` settles exactly on it, and that a start above the limit never moves further in a frame than the limit allows. An `AccelerationIncrease` of 0 should keep `Acceleration` at its starting value. The header comment's description of an ever rising speed also needs to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * A stalactite that loosens when the player enters its trigger, or after its NotifyingTrigger
- * fires if it depends on one. After FallDelayTime it falls with rising speed until the child
+ * fires if it depends on one. After FallDelayTime it falls with rising speed, up to MaxFallSpeed
+ * if that is set, until the child
  * StalactiteBreakFall touches Ground and clears IsStalactiteLoose. A recorder snapshot is taken on
  * each state change. Each snapshot holds position, speed, acceleration, timer and the loose and
  * active flags, so a rewind can restore any point of the fall.
@@ -18,6 +19,15 @@
     /// </summary>
     public float FallDelayTime = 1.0f;
     public float Acceleration = 10;
+    /// <summary>
+    /// Added to Acceleration on every falling frame, not every second. With 0 the stalactite falls
+    /// with constant acceleration.
+    /// </summary>
+    public float AccelerationIncrease = 12;
+    /// <summary>
+    /// Highest speed the stalactite can fall with. With 0 or less the speed is not limited.
+    /// </summary>
+    public float MaxFallSpeed = 0;
 
     /// <summary>
     /// The stalactite starts inactive only if this is set and OnNotifyTrigger is assigned;
@@ -97,11 +107,23 @@
 
         if (_timer < FallDelayTime) return;
 
-        _transform.Translate(Vector3.down * FallSpeed * Time.deltaTime);
-        // Acceleration grows by 12 each frame, not each second. E.g. starting at 10 at 60 frames
-        // per second, the first falling frame has acceleration 22 and speed about 0.37.
-        Acceleration += 12;
-        FallSpeed += Acceleration * Time.deltaTime;
+        // The speed is limited here as well, since the starting FallSpeed can be above the limit.
+        _transform.Translate(Vector3.down * LimitFallSpeed(FallSpeed) * Time.deltaTime);
+        // Acceleration grows each frame, not each second. E.g. starting at 10 with an increase of
+        // 12 at 60 frames per second, the first falling frame has acceleration 22 and adds about
+        // 0.37 to the speed.
+        Acceleration += AccelerationIncrease;
+        FallSpeed = LimitFallSpeed(FallSpeed + Acceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Returns the given speed, lowered to MaxFallSpeed if a limit is set and the speed exceeds it.
+    /// </summary>
+    private float LimitFallSpeed(float speed)
+    {
+        if (MaxFallSpeed <= 0) return speed;
+
+        return Mathf.Min(speed, MaxFallSpeed);
     }
 
     public void OnTriggerEnter(Collider other)
